A del statement builder created from a node that has no del keyword, as error nodes do not, can never produce a result. Even after valid targets are supplied, building fails over the missing keyword, which the builder gives no way to set. Such a builder should yield a proper del statement once it has targets, still tracked as a copy of its origin. Builders over intact nodes must behave as before.

BuildImpl chooses its route by asking only whether Origin is null. Any non-null origin goes to Origin.Copy, and Copy calls CreateDelStat with this.Del and the resolved targets. Copy has a fallback for missing targets, namely this.Targets, but none for a missing keyword. If the origin's Del is null, that null goes straight into CreateDelStat. PyEmit constructs the node with new PyDelStat(del, targets), and that constructor probably rejects a null keyword with an ArgumentNullException. This call also sits outside the try block, so the exception is not translated by GetMissingMemberException either.

The route without an origin already does what is needed here. PyEmit.Instance.DelStat takes only the targets and the comments, so the keyword must come from PyEmit itself. I therefore make the condition depend on the origin having a Del: Copy is used when there is a keyword to reuse, and DelStat in every other case. I prefer this to changing Copy, because Copy's contract is to keep the node's own keyword, and it has no comments to hand to DelStat. Inventing a keyword inside Copy would also change what its direct callers get.

Switching routes alone would lose something, since Copy also calls TrackCopy, which ties the new node to the one it came from. A rebuilt statement with an origin should keep that link. TrackCopy is called from within the node class, so I add a small private method next to Copy that calls it on the origin and returns the node. The builder calls this method only when Origin is not null, so a builder without an origin still returns the plain result of DelStat.

Take an origin whose Del and Targets are both null, and a builder on which Targets has been set to some value t. At present BuildImpl calls Origin.Copy(t, ...), which becomes CreateDelStat(null, t) and fails over the keyword. With the new condition, Origin?.Del is null, so DelStat(t, Comments) builds the statement and the origin then tracks it. For an origin with a real keyword and the same t, both versions call Origin.Copy(t, ...) with the same arguments, so nothing changes there.

One caller-visible difference remains when the origin lacks a keyword and no targets are supplied either. The build still cannot succeed, but DelStat now receives the null targets inside the try block. If it throws ArgumentNullException, as the existing catch expects, the caller gets the builder's missing-member exception instead of a complaint about a keyword that cannot be set. Tests should pin down the recovered build with t, the link to the origin when a tracker is in use, the failure without targets, and an intact origin that keeps its own Del instance. It still has to be checked that TrackCopy accepts an error node as its source.

@@ -179,6 +179,17 @@
 		}
 
 		/// <summary>
+		/// Used by the Builder in place of Copy when this node has no keyword to reuse. The caller
+		/// builds the new node, and this method records it as a copy of this one, as Copy does.
+		/// </summary>
+		[Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private PyDelStat TrackRebuilt(PyDelStat node, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+		{
+			TrackCopy(node, trackerTokenSource);
+			return node;
+		}
+
+		/// <summary>
 		/// Runs each member through the replacer context separately before building the new node.
 		/// </summary>
 		[Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -323,14 +334,15 @@
 			protected override PyDelStat BuildImpl()
 			{
 				// Copy takes the del keyword from the origin, so only the targets can differ from
-				// it.
-				if (Origin != null) return Origin.Copy(targets.Builder?.Build() ?? targets.Value, this.CopyTrackerToken);
-
+				// it. An origin without a keyword, such as an error node, cannot be copied.
+				if (Origin?.Del != null) return Origin.Copy(targets.Builder?.Build() ?? targets.Value, this.CopyTrackerToken);
+
+				PyDelStat node;
 				try
 				{
-					// Without an origin, only the resolved targets and the comments are passed to
-					// PyEmit.
-					return Miberia.Python.AST.PyEmit.Instance.DelStat(targets.Builder?.Build() ?? targets.Value, this.Comments);
+					// Without a keyword to reuse, only the resolved targets and the comments are
+					// passed to PyEmit.
+					node = Miberia.Python.AST.PyEmit.Instance.DelStat(targets.Builder?.Build() ?? targets.Value, this.Comments);
 				}
 				catch (ArgumentNullException ex)
 				{
@@ -338,6 +350,9 @@
 					// exception.
 					throw GetMissingMemberException(ex);
 				}
+
+				// A node rebuilt from an origin stays linked to it, just as a copy would.
+				return Origin == null ? node : Origin.TrackRebuilt(node, this.CopyTrackerToken);
 			}
 
 
